While a Bluetooth scan is running, the attendance page does far too much work for every advertisement it receives, although almost all of them come from devices that are not on our predefined list. In a busy building that means constant allocation, repeated reflection and a console line for every stranger's device. Make rejecting an unknown device cheap. Which device matches, how a service UUID is checked or stored, and what happens after a match must stay as they are. The one accepted difference is that the console trace appears only for a matched device.

The code that handles a scan result is the hot path of this page. A Bluetooth LE scan probably delivers several results per second for each device in range, and in an office nearly all of those are headphones, watches and phones that have nothing to do with attendance. The interesting case, a predefined device, ends the search. So the cost that matters is the cost of saying no, and today a refusal costs about as much as an acceptance.

Away from iOS, each result reads the device name, calls GetType and GetProperty("Address") on the native device, reads the value by reflection, builds a string and writes it with Console.WriteLine. Only then does it look for an entry whose SerialNo equals the address. The property lookup gives the same answer for a given type every time, and the name serves nothing on this branch except the console text.

On iOS the order is the problem. The service UUIDs are fetched and the first one is turned into a string before the name is compared with any DeviceName. A device whose name is not on the list is refused whatever its UUID is, so that work is thrown away. The name is the cheaper and stronger filter, and it should come first.

There is also allocation that is easy to overlook. Both Where calls take lambdas that capture locals, so every result creates closures, a delegate and an iterator. Less obviously, the lambda given to BeginInvokeOnMainThread reads the Type parameter. Because a parameter belongs to the whole method, the compiler creates that closure on entry, even for a result that never reaches the branch where the lambda is used.

For the reflection I keep the PropertyInfo per native type in a static ConcurrentDictionary. The value itself still has to be read from each device, since each has its own address, but the search for the property happens once per type. The existing comment says that results may arrive off the UI thread, so I prefer a concurrent container to a pair of plain fields, where one thread could see the type written before the property.

The obvious bigger step is a dictionary from SerialNo to entry. I decide against it. The list belongs to the view model, and I would have to check when it is loaded or refreshed; an index built at the start of a scan could miss entries that arrive later, and then a valid device would never be found. Such a list is probably short, so a plain loop over the live list is cheap and always current.

The two loops, MatchByName and MatchByAddress, return the first entry that satisfies the same equality as the present lambdas, so duplicates still resolve in list order. They also keep the odd corner where an unnamed device equals an entry whose DeviceName is null. I do not want to alter matching under the heading of performance, so I leave that comparison exactly as it is.

A null address needs care. At present a missing Address property makes propertyinfoobj null, the next call throws, and the comment says the exception is swallowed and the result ignored. A null property value fails in the same way at ToString. ReadNativeAddress returns null in both cases instead, which avoids raising an exception for each advertisement. But null must not go into MatchByAddress, because an entry with a null SerialNo would then match. The guard before the loop keeps such results ignored.

Take a list with serials AA:01, AA:02 and AA:03, and a passing device named Band at CC:09. Today the handler resolves the property, writes "Device Name: BandBluetooth Address: CC:09", runs the query and ends with btID null. With the new code it fetches the remembered property, reads CC:09, makes three string comparisons and also ends with btID null, but without reading the name or writing anything. For a device named Gate at AA:02, both versions find the second entry and write "Device Name: GateBluetooth Address: AA:02".

On iOS, take an entry named Gate with no stored uuid. A device named Band that advertises A is refused in both versions, but the new code returns before it asks for service UUIDs. A device named Gate that advertises A stores A in the entry and matches. If Gate later advertises B, btID becomes null and nothing follows. If Gate advertises no services, UUID is the empty string, and that is still what is compared or stored. The rule is untouched; only the moment at which the UUID is read moves.

The console text is the single thing someone could notice. Writing synchronously for every stranger in range is a real part of the cost, and building the string is another. I keep the wording and write it once a predefined device has been found, where it still tells a developer which address was accepted. Anyone who used the output to discover addresses of unlisted devices loses that, which is why the request names it as an accepted difference.

For the closure I copy Type into matchedType inside the matching branch and let the lambda read the copy. The captured variable then lives in that block, so the object is created only when a match has happened. Moving the whole branch into its own method would give the same effect, but it would shift a lot of code that has no performance problem. The check that chooses between CheckIn and CheckOut still compares the same value with 0.

Callers need nothing new. The page awaits StartScan(0) in one place and StartScan(checkInOutType) in another, and its signature stays as it is. The one new import is System.Collections.Concurrent. System.Linq is still needed for the Count call on the service UUIDs. The comments on the iOS and address branches have to follow the new order, and the one about the swallowed exception has to go, since a missing property no longer throws.

Tests should pin the decisions and not the speed. I would cover an unlisted address, a listed one, two entries with the same serial where the first wins, and a native object without an Address property alongside an entry whose SerialNo is null, which must not match. For iOS I would cover an unknown name, a stored uuid that agrees, one that differs, and an empty one that gets filled. A fake scan result that counts reads of its service UUIDs would show that an unknown name never reaches them.

@@ -8,6 +8,7 @@
  * bluetoothCheck flag.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
 {
     public partial class frmgeoAttendanceRequest : ContentPage
     {
+        // The Address property of each native device type, looked up once per type. A type without
+        // the property is remembered with null. Results may arrive on different threads.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> nativeAddressProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+
         private async Task StartScan(int Type)
         {
            
@@ -77,12 +83,15 @@
         {
             try
             {
-                var scan = scanResult;
-                string Name = scan.Device.Name;
                 BluetoothInfo btID = null;
                 string UUID = "";
                 if (Device.RuntimePlatform == Device.iOS)
                 {
+                    // On iOS a device matches by name first. Most results end here, before the
+                    // advertised service UUIDs are read.
+                    btID = MatchByName(scanResult.Device.Name);
+                    if (btID == null)
+                        return;
 
                     // Only the first advertised service UUID is used, and an empty list leaves
                     // UUID as an empty string.
@@ -92,34 +101,33 @@
                     {
                         UUID = deviceUUIDs[0].ToString();
                     }
-                    // On iOS a device matches by name first. If the entry has a stored uuid, it
-                    // must equal the advertised one. If not, the advertised one is written into
-                    // the shared entry. For example, an entry named X with no uuid that first sees
-                    // UUID A stores A, and a later X advertising B is rejected.
-                    btID = geoAttendanceViewModel.PredefineBluetoothDevices.Where(x => x.DeviceName == Name).FirstOrDefault();
+                    // If the entry has a stored uuid, it must equal the advertised one. If not,
+                    // the advertised one is written into the shared entry. For example, an entry
+                    // named X with no uuid that first sees UUID A stores A, and a later X
+                    // advertising B is rejected.
+                    if (!string.IsNullOrEmpty(btID.uuid))
+                    {
+                        if (btID.uuid != UUID)
+                            btID = null;
+                    }
+                    else
+                    {
+                        btID.uuid = UUID;
+                    }
+                }
+                else
+                {
+                    // Elsewhere the native device's Address property is compared with SerialNo. A
+                    // result without an address is ignored, so it cannot match an entry that has
+                    // no SerialNo.
+                    string valResult = ReadNativeAddress(scanResult.Device.NativeDevice);
+                    if (valResult == null)
+                        return;
+
+                    // Only a matched device is written to the console, as most results are not.
+                    btID = MatchByAddress(valResult);
                     if (btID != null)
-                    {
-                        if (!string.IsNullOrEmpty(btID.uuid))
-                        {
-                            if (btID.uuid != UUID)
-                                btID = null;
-                        }
-                        else
-                        {
-                            btID.uuid = UUID;
-                        }
-                    }
-                }
-                else
-                {
-                    // Elsewhere the native device's Address property is read by reflection and
-                    // compared with SerialNo. If the property is missing, the exception is
-                    // swallowed and the result is ignored.
-                    System.Reflection.PropertyInfo propertyinfoobj = scan.Device.NativeDevice.GetType().GetProperty("Address");
-                    var valResult = propertyinfoobj.GetValue(scan.Device.NativeDevice).ToString();
-                    Console.WriteLine("Device Name: " + Name + "Bluetooth Address: " + valResult);
-
-                    btID = geoAttendanceViewModel.PredefineBluetoothDevices.Where(x => x.SerialNo == valResult).FirstOrDefault();
+                        Console.WriteLine("Device Name: " + scanResult.Device.Name + "Bluetooth Address: " + valResult);
                 }
                 if (btID != null)
                 {
@@ -141,13 +149,16 @@
 
                         }
                     }
+                    // The lambda below captures this copy. Capturing the parameter itself would
+                    // allocate a closure on entry, even for results that do not match.
+                    int matchedType = Type;
                     // Scan results may arrive off the UI thread, so page updates and the check-in
                     // or check-out call are marshalled to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         EnableInOutButton();
                         lblBluetoothStatus.IsVisible = false;
-                        if (Type == 0)
+                        if (matchedType == 0)
                         {
                             CheckIn();
                         }
@@ -166,6 +177,39 @@
             {
 
             }
+        }
+
+        // Returns the first predefined entry with this name, or null. A plain loop over the live
+        // list avoids allocating a closure and an iterator for every scan result.
+        private BluetoothInfo MatchByName(string deviceName)
+        {
+            foreach (BluetoothInfo info in geoAttendanceViewModel.PredefineBluetoothDevices)
+            {
+                if (info.DeviceName == deviceName)
+                    return info;
+            }
+            return null;
+        }
+
+        // Returns the first predefined entry whose SerialNo is this address, or null.
+        private BluetoothInfo MatchByAddress(string address)
+        {
+            foreach (BluetoothInfo info in geoAttendanceViewModel.PredefineBluetoothDevices)
+            {
+                if (info.SerialNo == address)
+                    return info;
+            }
+            return null;
+        }
+
+        // Reads the Address property of a native device. Returns null when the type has no such
+        // property or the property has no value.
+        private static string ReadNativeAddress(object nativeDevice)
+        {
+            PropertyInfo property = nativeAddressProperties.GetOrAdd(
+                nativeDevice.GetType(), nativeType => nativeType.GetProperty("Address"));
+            object address = property == null ? null : property.GetValue(nativeDevice);
+            return address == null ? null : address.ToString();
         }
 
         private void ShowMapUI()
